Opening the item picker with a loader costs more than it should. Every such window starts a thread of its own, that thread then sits idle until the UI thread has taken the list, and filling the combo box jumps ahead of painting and input. The list is filled in even when the user has already closed the window. Loading should be cheap per window, should not delay painting or clicks, and should do no combo box work for a closed window. Errors must still be shown. A running load need no longer keep the process alive.

The constructor that takes a loader does three things in a row: it creates a new Thread, runs cbxDataSources on it, and hands the result to the combo box through Application.Current.Dispatcher.Invoke. Each is correct on its own, but together they make the path by which this window gets its contents heavier than it needs to be. The cost recurs with every picker that is opened with a loader, and it falls just when the user is waiting for the window to become usable.

The first cost is the thread. A dedicated Thread has its own stack and its own start-up and tear-down, all spent on one call to the loader. The second is the synchronous Invoke: once the loader has returned, the thread has nothing left to do, yet it stays blocked until the UI thread has run the lambda. The third is priority. Invoke with a bare lambda runs at Send, the highest dispatcher priority, so setting ItemsSource goes ahead of rendering and of queued clicks. With a long list, that is the moment when the window looks frozen.

There is also work that helps nobody. Nothing in the loading code asks whether the window is still open. If the user cancels while the loader is running, the list is still marshalled to the UI thread and still assigned to cbxParam, although a closed WPF window cannot be shown again. That steals UI time from whatever the user has moved on to.

I want to keep the shape of the constructor and change what it leans on. ThreadPool.QueueUserWorkItem replaces the dedicated thread and comes from System.Threading, which the file already imports. The loader still starts from the constructor, and the constructor signature stays as it is, so code that builds a ChoosingItem and passes it to DialogHelper.ShowParamNavigation needs no change. An async method with await would also release the worker, but a constructor cannot be awaited, so it would need an async void helper, and its continuation would not come back at the low priority I want here. The pool plus an explicit post says this more directly.

For the hand-over I use BeginInvoke at DispatcherPriority.Background. Background sits below Render, Loaded and Input, so the window can paint and pending clicks are handled before the combo box takes the list. Loaded would be enough for painting, but it still ranks above Input, and a click on cancel is exactly what should win over filling a list. The assignment itself still runs in one go on the UI thread; I am changing when it runs, not making it shorter. The visible consequence is that the items can appear slightly later when the UI thread is busy.

Posting instead of waiting moves one piece of error handling. Today an exception thrown while ItemsSource is being set travels back through Invoke into the catch block and is shown with ShowErrorMessage. With BeginInvoke the work item has already left its try block by then, so the same exception would surface as an unhandled dispatcher exception. That is why BindItems has its own catch that shows ex.Message in the same way. The message then comes from the UI thread, which should suit a helper that is called from a worker thread today. Loader failures stay in the existing catch, including those that arrive after the window has closed.

To know that the window is gone I keep an isClosed flag, set in an override of OnClosed. The private OnClose handler would be the wrong place, because a window can also be closed by the system button or by calling Close directly. The flag is checked twice: on the worker after the loader returns, which saves the post altogether, and again in BindItems, because the window can close while the post is waiting. The worker reads a field that the UI thread writes, so it is volatile. I do not skip the loader itself, since it belongs to the caller and may do more than return a list.

Take a loader that returns 5,000 items while the window is open. Today its thread blocks in Invoke and the assignment goes in at Send priority, ahead of a pending repaint. With the change the worker posts and returns to the pool, the repaint runs, and then cbxParam receives the same 5,000 items. Now let the user cancel before that loader returns. Today the 5,000 items are still assigned to the closed window; with the change isClosed is true, the worker returns, and the combo box is never touched.

One difference reaches beyond the window. A Thread created this way is a foreground thread, so a slow loader can hold the process open after the application has finished. Pool threads are background threads, so a load still in flight is dropped at exit. For a list meant only to fill a combo box that seems right, but a loader that also saves something would have to be checked. A slow loader, or an error dialog left open, now occupies a pool thread, which is tolerable for a window opened by hand.

Tests need an STA thread with a pumped dispatcher. They should pin down that the items arrive once the queue has drained past Background priority, and that the loader's work item finishes even while the UI thread is held up. A loader gated on an event lets a test close the window first and then assert that ItemsSource stays unset. A loader that throws should still lead to the error message with the combo box left empty, whether or not the window is still open.

@@ -1,6 +1,7 @@
 /*
  * A single-choice window: the user picks an Item from a combo box and applies. The constructor
- * that takes a loader runs it on a background thread and sets the combo's items on the UI thread.
+ * that takes a loader runs it on a thread-pool thread and posts the combo's items to the UI
+ * thread, behind painting and input. A window that has closed by then does not take the items.
  * Apply raises OnUserSelected with the chosen item when there is one, then takes the same path as
  * closing, which raises OnWindowCloseEvent with false and closes.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace BriviRen.UserCtrls.ChoosingBox
 {
@@ -26,6 +28,9 @@
         /// </summary>
         public event OnSelectedSingle OnUserSelected;
         public event OnWindowClose OnWindowCloseEvent;
+
+        // Written on the UI thread and also read by the loading thread.
+        private volatile bool isClosed;
 
         public ChoosingItem()
         {
@@ -44,18 +49,23 @@
         public ChoosingItem(Func<List<Item>>  cbxDataSources)
             : this()
         {
-            new Thread(() =>
+            // A pool thread spares each window the cost of a thread of its own.
+            ThreadPool.QueueUserWorkItem(state =>
             {
                 try
                 {
                 var sources = cbxDataSources.Invoke();
+                // A window closed during the load has no use for the items.
+                if (isClosed)
+                {
+                    return;
+                }
                 // The combo box belongs to the UI thread, so its items are set through the
-                // application dispatcher.
-                Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        this.cbxParam.ItemsSource = sources;
-                    }
-                );
+                // application dispatcher. The call is posted, so this thread does not wait for
+                // it, and its priority lets painting and input go first.
+                Application.Current.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(() => BindItems(sources)));
                 }
                 catch (Exception ex)
                 {
@@ -63,7 +73,7 @@
                     // empty.
                     DialogHelper.DialogHelper.ShowErrorMessage(ex.Message);
                 }
-            }).Start();
+            });
         }
 
         private void OnApply(object sender, RoutedEventArgs e)
@@ -90,5 +100,29 @@
             }
             Close();
         }
+
+        private void BindItems(List<Item> sources)
+        {
+            // The window can close while the posted call is waiting.
+            if (isClosed)
+            {
+                return;
+            }
+            try
+            {
+                this.cbxParam.ItemsSource = sources;
+            }
+            catch (Exception ex)
+            {
+                // The loading thread no longer waits for this call, so a failure is shown here.
+                DialogHelper.DialogHelper.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
     }
 }
